The model scene's environment controller takes over the scene's skybox and never gives it back. When no skyboxes are configured, switching the background off clears the scene's own sky, and switching it on again, or picking or resetting a skybox, leaves it empty. When the controller goes away, the render settings can also be left holding a skybox material that has just been destroyed. The scene's original sky should return in both cases. A background that was deliberately switched off should stay off on teardown, and a sky set by anyone else must not be overwritten.

The controller treats RenderSettings.skybox as its own, but that slot belongs to the scene and may already hold a sky before the controller touches it. Nothing in the present code records that earlier value. The only skybox materials it keeps are the configured ones in _skyboxes and their runtime clones in _runtimeSkyboxes, so once the slot is overwritten or cleared, the scene's own material cannot be recovered from here.

The clearest failure is the on/off switch with an empty list. SetSkyboxEnabled(false) writes null into RenderSettings.skybox. SetSkyboxEnabled(true) calls SetSkyboxIndex(_currentSkyboxIndex), and that method returns at once when _runtimeSkyboxes.Count is 0. Take a scene whose sky is a material I will call Sky, with no clones. After false the slot is null, and after true it is still null, so the switch only works in one direction. With the new lines, false first remembers Sky and then clears the slot. The following true reaches the empty-list branch, finds the slot null and puts Sky back.

The second failure is at cleanup. ClearRuntimeSkyboxes destroys every non-null clone without asking whether one of them is the sky currently in use. Suppose there are two clones and the second is in RenderSettings.skybox when cleanup runs. Today that clone is destroyed and the slot keeps referring to a dead material. With the change, the loop notices on the second clone that it is the active sky, restores Sky, and only then destroys the clone. The first clone does not match and is simply destroyed as before.

Both failures have one cause, so I want one remembered material, _sceneSkybox, and two small helpers, one to remember and one to restore. Remembering has to skip null and skip the controller's own clones; otherwise switching off while a clone is showing would record the clone as the scene's sky. Skipping null also matters on repeated initialization: if the background is off when BuildRuntimeSkyboxes runs again, the earlier material is kept. I call the helper there and also just before the slot is cleared, so a sky assigned by other code in between is picked up too.

I considered putting the fallback in SetSkyboxEnabled alone, but SetSkyboxIndex is the better place. It is the method the enabled branch already relies on, and the empty-list return that causes the trouble lives there. The consequence is that selecting an index with an empty list, directly or probably through the skybox defaults, also brings back a sky that was switched off. That is a visible difference for the menu, which calls ApplyDefaults, so the request has to mention it. I accept it because a reset that leaves the sky missing is the same defect.

The fallback is limited to a slot that is null. If the list is empty and the scene's sky is still in place, SetSkyboxIndex does nothing, just as now, so the SetSkyboxEnabled(true) that ModelSceneController makes has no new effect there. If the scene never had a sky, _sceneSkybox is null and restoring writes null over null. The same caution applies at cleanup: I restore only when the active material is the very clone about to be destroyed. If another scene's sky has already been installed, it is left alone, and if the background was switched off, the slot is null, matches no clone and stays null.

Restoring also calls DynamicGI.UpdateEnvironment, as the switch-off branch already does, because ambient lighting would otherwise keep reflecting the previous state. During a repeated initialization this may mean one extra refresh before the new clones are applied, which I think is a fair price for keeping the order simple. The comments on SetSkyboxIndex and on the destroy handler need to mention the scene's sky, since their present wording covers only switching and clearing clones.

A play mode test should pin down four things: off then on with an empty list gives back the same material; off followed by SetSkyboxIndex(0) does the same; destroying the controller while a clone is active leaves the original material in RenderSettings.skybox; and destroying it after another material has been assigned, or after switching off, leaves the slot untouched. Running initialization twice before the destroy step would also confirm that a clone is never mistaken for the scene's sky.

@@ -45,6 +45,12 @@
     /// <summary>Клоны skybox материалов, чтобы не трогать asset skybox материалы.</summary>
     private readonly List<Material> _runtimeSkyboxes = new List<Material>();
 
+    /// <summary>
+    /// Собственный skybox сцены, стоявший в RenderSettings до контроллера.
+    /// Никогда не указывает на runtime-клон.
+    /// </summary>
+    private Material _sceneSkybox;
+
     /// <summary>Текущий skybox tint.</summary>
     private Color _currentSkyboxTint = Color.white;
 
@@ -171,11 +177,16 @@
             : ModelViewLocalization.Get("model_editor.skybox." + entry.Name.ToLowerInvariant().Replace(' ', '_'), entry.Name);
     }
 
-    /// <summary>Переключить skybox по индексу.</summary>
+    /// <summary>Переключить skybox по индексу. Если список пуст, вернуть выключенный skybox сцены.</summary>
     public void SetSkyboxIndex(int index)
     {
         if (_runtimeSkyboxes.Count == 0)
         {
+            if (RenderSettings.skybox == null)
+            {
+                RestoreSceneSkybox();
+            }
+
             return;
         }
 
@@ -194,10 +205,12 @@
     {
         if (enabled)
         {
+            // При пустом списке вернётся собственный skybox сцены.
             SetSkyboxIndex(_currentSkyboxIndex);
         }
         else
         {
+            RememberSceneSkybox();
             RenderSettings.skybox = null;
             DynamicGI.UpdateEnvironment();
         }
@@ -259,6 +272,7 @@
     private void BuildRuntimeSkyboxes()
     {
         ClearRuntimeSkyboxes();
+        RememberSceneSkybox();
         EnsureSkyboxEntriesFromConfig();
 
         for (int i = 0; i < _skyboxes.Count; i++)
@@ -393,7 +407,24 @@
         return _runtimeSkyboxes[_currentSkyboxIndex];
     }
 
-    /// <summary>Уничтожить runtime-клоны skybox materials.</summary>
+    /// <summary>Запомнить skybox сцены, если сейчас стоит не runtime-клон.</summary>
+    private void RememberSceneSkybox()
+    {
+        Material current = RenderSettings.skybox;
+        if (current != null && !_runtimeSkyboxes.Contains(current))
+        {
+            _sceneSkybox = current;
+        }
+    }
+
+    /// <summary>Вернуть в RenderSettings собственный skybox сцены.</summary>
+    private void RestoreSceneSkybox()
+    {
+        RenderSettings.skybox = _sceneSkybox;
+        DynamicGI.UpdateEnvironment();
+    }
+
+    /// <summary>Уничтожить runtime-клоны skybox materials. Если активен клон, вернуть skybox сцены.</summary>
     private void ClearRuntimeSkyboxes()
     {
         for (int i = 0; i < _runtimeSkyboxes.Count; i++)
@@ -401,6 +432,11 @@
             Material material = _runtimeSkyboxes[i];
             if (material != null)
             {
+                if (RenderSettings.skybox == material)
+                {
+                    RestoreSceneSkybox();
+                }
+
                 Destroy(material);
             }
         }
@@ -409,7 +445,8 @@
     }
 
     /// <summary>
-    /// При уничтожении очищает runtime-клоны skybox materials.
+    /// При уничтожении очищает runtime-клоны skybox materials
+    /// и возвращает skybox сцены, если был активен клон.
     /// </summary>
     private void OnDestroy()
     {
